When the wheel synchronizer is set up wrong, it fails with no useful message. A missing wheel body, a hand-filled transform list with fewer offsets than transforms, or an empty slot in that list all lead to exceptions that repeat every frame. None of them says which object or which setting is at fault. A wheel body destroyed at runtime does the same. I want each of these setups reported once, clearly, on the right object, with the component stopping instead of throwing. Extra offsets and empty roots should only be warned about, because they work today.

Every failure path in this component now shows up as an exception inside Unity's own calls. If `rigidWheel` is left empty in the Inspector, `Awake` throws as soon as `CalculateSynchElements` reads `rigidWheel.transform`, or, with no roots set, `Update` throws the first time a loop reads it. That exception names neither the object nor the field that is missing. If `rotationElementsRoot` is empty, the serialized `rotationTransforms` and `offsetRotationTransforms` are used as the designer typed them. The class comment demands that offset i belongs to transform i, but nothing checks this.

The mismatch case is worth tracing. Suppose three rotation transforms and two offsets are entered by hand. In `Update`, the first loop moves parts 0 and 1. At i = 2 it reads `offsetRotationTransforms[2]` and throws IndexOutOfRangeException. The static loop and the spin loop never run. This repeats every frame, so the console fills with identical traces, and only careful reading shows the cause is a count in the Inspector. An unassigned entry in `rotationTransforms` gives the same repeating failure, a NullReferenceException on `.gameObject`.

The fix is to check the setup once in `Awake` and say exactly what is wrong. I log with `Debug.LogError` and pass `this` as the context, so clicking the message highlights the right wheel in the hierarchy. Then I set `enabled = false` so `Update` does not run. Throwing from `Awake` would be the other choice. But Unity only logs exceptions from message methods and leaves the component enabled, so `Update` would fail every frame anyway. Disabling is the only way to report once and then stay quiet.

The wheel check goes first in `Awake`. `CalculateSynchElements` reads the wheel's position to measure offsets, so nothing else can be measured without it. When the wheel is missing I log and return before touching the roots. I also add a second wheel check at the top of `Update`. The body can be destroyed at runtime while this component lives on. Unity's overloaded `== null` is true for a destroyed object, so the same test catches both the unassigned and the destroyed case. After that point every access to `rigidWheel.transform` would throw a MissingReferenceException each frame. Logging once and disabling is the same policy as in `Awake`.

The Inspector arrays are checked only when `rotationElementsRoot` is null, because otherwise `Awake` overwrites them and whatever was typed does not matter. So the check becomes an `else if` on the existing root test. The work goes into a separate private method that returns whether the arrays can be used. That keeps `Awake` readable and puts the messages next to the rule they enforce. If the method returns false, `Awake` disables the component and returns. `staticTransforms` and `motionContext` then stay unset, which is harmless because `Update` will not run.

Inside that method I treat the two directions of a count mismatch differently. Fewer offsets than transforms throws today whenever a part without an offset is active, so that is an error and disables the component. The message gives both counts, for example "has 3 rotation transforms but only 2 offsets". More offsets than transforms works today, since the loops index by `rotationTransforms.Length` and never reach the extra entries. Disabling a wheel that now behaves correctly would break setups that are fine, so that case only gets a `Debug.LogWarning` with both counts, and the method still returns true. With 2 transforms and 3 offsets, the parts move and spin exactly as now, plus one warning. A null `offsetRotationTransforms` with a non-empty transform list counts as zero offsets, which is the error case. A null `rotationTransforms` returns true, because `Update` already skips a null array.

Null entries are checked after the counts. The message names the first empty index, because the designer has to find that slot in the Inspector list. I stop at the first one instead of listing all of them. One clear message is enough to send the designer to the list, and the component is disabled either way.

I also flag an empty root in `CalculateSynchElements`. A root with no children gives empty arrays and silently moves nothing. That is usually a wrong reference, not an intent. But it never throws and may be on purpose for a wheel with no static parts under the root. So it is a warning naming the root, not an error, and the method goes on building its empty arrays as before.

The class comment over the serialized arrays now says that offset i must belong to transform i but leaves the consequence open. I extend it to say what happens: a shortfall of offsets or an empty entry is reported in `Awake` and disables the component, while surplus offsets only warn. That is the contract the new code enforces, and the comment would be incomplete without it.

Some things stay as they are. A valid setup follows exactly the same path as today: both roots are measured the same way, `motionContext` is taken from `Contexts.sharedInstance.motion` as before, and the three loops in `Update` are untouched. The only visible changes are new console messages and the component turning itself off where it would otherwise throw every frame. I do not guard individual rotation parts destroyed later in play, since the arrays hold references the component does not own. Scanning them every frame would cost more than it is worth.

A test should pin down four things. First, a missing wheel gives exactly one error and `enabled == false` after `Awake`. Second, three transforms with two offsets give one error naming both counts and a disabled component, with no exception from `Update`. Third, two transforms with three offsets give one warning, stay enabled, and place each part at the wheel position plus its own offset. Fourth, destroying the wheel body mid-play gives one error on the next `Update` and disables the component, instead of repeated exceptions.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// These arrays are used as set in the Inspector only when rotationElementsRoot is empty;
-    /// otherwise Awake replaces both. Offset i must belong to transform i.
+    /// otherwise Awake replaces both. Offset i must belong to transform i. Awake reports fewer
+    /// offsets than transforms, or an empty transform entry, and disables the component;
+    /// surplus offsets are only warned about.
     /// </summary>
     [SerializeField] private Transform[] rotationTransforms;
     [SerializeField] private Vector3[] offsetRotationTransforms;
@@ -26,10 +28,22 @@
 
     private void Awake()
     {
+        if (rigidWheel == null)
+        {
+            Debug.LogError("WheelSynchronization on '" + name + "' has no rigidWheel assigned; wheel parts cannot be synchronized.", this);
+            enabled = false;
+            return;
+        }
+
         if (rotationElementsRoot != null)
         {
             // The out parameters overwrite the serialized arrays.
             CalculateSynchElements(rotationElementsRoot, out rotationTransforms, out offsetRotationTransforms);
+        }
+        else if (!ValidateInspectorRotationElements())
+        {
+            enabled = false;
+            return;
         }
 
         if (staticElementsRoot != null)
@@ -42,6 +56,13 @@
 
     private void Update()
     {
+        if (rigidWheel == null)
+        {
+            Debug.LogError("WheelSynchronization on '" + name + "' lost its rigidWheel at runtime; synchronization is stopped.", this);
+            enabled = false;
+            return;
+        }
+
         if (rotationTransforms != null)
         {
             for (int i = 0; i < rotationTransforms.Length; i++)
@@ -87,6 +108,11 @@
         var cachedElements = new System.Collections.Generic.List<Transform>();
         var cachedElementsOffset = new System.Collections.Generic.List<Vector3>();
 
+        if (elemetsRoot.childCount == 0)
+        {
+            Debug.LogWarning("WheelSynchronization on '" + name + "': root '" + elemetsRoot.name + "' has no children, so no parts will follow the wheel from it.", this);
+        }
+
         for (int i = 0; i < elemetsRoot.childCount; i++)
         {
             cachedElements.Add(elemetsRoot.GetChild(i).GetComponent<Transform>());
@@ -98,4 +124,35 @@
         synchElemetsTransforms = cachedElements.ToArray();
         offsetElements = cachedElementsOffset.ToArray();
     }
+
+    private bool ValidateInspectorRotationElements()
+    {
+        if (rotationTransforms == null)
+        {
+            return true;
+        }
+
+        int offsetCount = offsetRotationTransforms == null ? 0 : offsetRotationTransforms.Length;
+        if (offsetCount < rotationTransforms.Length)
+        {
+            Debug.LogError("WheelSynchronization on '" + name + "' has " + rotationTransforms.Length + " rotation transforms but only " + offsetCount + " offsets; each transform needs its own offset.", this);
+            return false;
+        }
+
+        if (offsetCount > rotationTransforms.Length)
+        {
+            Debug.LogWarning("WheelSynchronization on '" + name + "' has " + offsetCount + " offsets for " + rotationTransforms.Length + " rotation transforms; the extra offsets are ignored.", this);
+        }
+
+        for (int i = 0; i < rotationTransforms.Length; i++)
+        {
+            if (rotationTransforms[i] == null)
+            {
+                Debug.LogError("WheelSynchronization on '" + name + "': rotation transform at index " + i + " is not assigned.", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
